A packet built with the parameterless constructor reports one message too many once messages are added to it: count already stands at 1 while the list is empty, so one added message gives a count of 2. After any call to Add, count should equal the number of messages the packet holds, even if it was set by hand or messages were put straight into the list. The starting counts of both constructors must stay.

Add stamps the sequence number, stores a copy in MessageList and then does count++. That is only correct if count matched the list beforehand. The comment on the constructor that takes commandParams says count starts at 0 there, while the parameterless constructor starts it at 1. So the same method gives a true total for one kind of packet and a total that is one too high for the other. The count goes out as an attribute of the packet when ToXML writes it, so a receiver that trusts it would probably expect a msg element that never comes.

The values make it plain. With new OsmPacket() and one Add, count goes from 1 to 2 while the list holds one message; three calls give 4 for three messages. If Add takes the number from the list, the same calls give 1 and 3. With the commandParams constructor, two calls give 2 today and still give 2, because the start of 0 was already right.

The tempting fix is to start the parameterless constructor at 0, but that changes what a packet carries when a caller never uses Add and relies on the default of 1. It would also still leave Add trusting whatever number it finds. The list is the real source of the number and Add has just written to it, so assigning MessageList.Count there fixes the cause and leaves both starting values alone.

There is one consequence for callers: a count set by hand before Add no longer survives. A packet prepared with count = 3 and then given three messages ends at 6 today and will end at 3. Messages placed directly in MessageList are also included at the next Add, where count++ misses them. Code that fills the list itself and never calls Add sees no difference. The relay session, for instance, starts its reply at count = 0 and steps count on its own; it probably appends to the list directly, and that should be checked, because stepping count after Add would count a message twice, as it already does. I want the comment on Add to say that a preset value is replaced, since that is the part a caller could trip over. The header comment and the constructor comment both describe count in terms of incrementing or of Add calls, so they need new wording too.

A test should build a parameterless packet, add one message and then a second, and expect 1 and 2. It should do the same with the commandParams constructor, so that the path that works today is held in place. Two more cases are worth pinning down: a count preset to 3 followed by a single Add, which should give 1, and a message put directly into MessageList followed by an Add, which should give 2.

@@ -1,8 +1,8 @@
 /*
  * Maps the OSM packet envelope, which holds sq, id, count and rep attributes and a list of msg
- * elements. Add stamps the packet's sequence number on a message, stores a copy and increments
- * count. The msg property exposes the first message for display, and ToXML writes the whole packet
- * without a declaration or namespaces.
+ * elements. Add stamps the packet's sequence number on a message, stores a copy and sets count to
+ * the number of stored messages. The msg property exposes the first message for display, and ToXML
+ * writes the whole packet without a declaration or namespaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Count starts at 0 here, so it equals the number of Add calls. The parameterless
-        /// constructor starts it at 1.
+        /// Count starts at 0 here, which is right for an empty packet. The parameterless
+        /// constructor starts it at 1, and that value stands until Add is called or the caller
+        /// sets another.
         /// </summary>
         public OsmPacket(OsmCommandParamsBase commandParams)
         {
@@ -65,12 +66,16 @@
         /// This changes Sq on the caller's message before copying it. The stored copy is a plain
         /// OsmMessage, so the subclass type is dropped while its property values are kept. Returns
         /// this so calls can be chained.
+        /// Count is taken from the list once the copy is stored, so it is right whichever
+        /// constructor built the packet. A value that the caller set on count before this call is
+        /// replaced, and messages put directly into MessageList are included.
         /// </summary>
         public OsmPacket Add(OsmMessage msg)
         {
             msg.Sq = sq;
             MessageList.Add(new OsmMessage(msg));
-            count++;
+            // Not count++: the parameterless constructor leaves count at 1 on an empty list.
+            count = MessageList.Count;
             return this;
         }
 
